Servers may limit how many nodes one unregister call can carry. Today a request built from a set of nodes puts all of them into one call, so a caller with more nodes than the server allows has to split the set by hand. Let callers give the nodes and a per-request maximum, and get back the requests to send, in order. Zero means no limit, a negative maximum is rejected, and no nodes means no requests. Each request needs a header of its own, either default or supplied by the caller. Existing ways to build a request stay as they are.

The constructor that takes a sequence of OpcUnregisterNode chains to the one that also takes a header, handing over a new OpcServiceRequestHeader and the whole sequence. Nothing there asks how many nodes the other side accepts. On the stack side, CreateContentTemplate returns a single UnregisterNodesRequest, so one instance of this class stands for exactly one service call however many commands go into it.

That is a gap because OPC UA lets a server publish an operation limit for registering and unregistering nodes in one call, and a server may refuse a larger one. A client that registers many nodes for fast access hits this when it cleans up. It then has to write its own grouping loop, and it has to remember that zero in that server setting means no limit. The request class is a sensible home for that knowledge, since it already represents the call the limit applies to.

Unregistering is also an easy service to split. The comment on WrapResponse says that the responses carry no per-node results and that there is nothing to pair with the commands. If there were results per node, splitting a call would raise the question of how to stitch the result lists back together in the caller's order. Here each response only speaks for its own request, so I can return several ordinary requests and need no merged response type. I want that comment to say that a response covers only the nodes of its own request, because a caller with several requests must check each answer.

I could instead give the request a maximum and let it split itself while being sent. That does not fit: IOpcUnregisterNodesService is an IOpcService over one response type and one request type, so a request that silently becomes several calls would probably need changes in the sending code and a way to combine responses. An instance method that splits an existing request is another option, but it would have to reuse or copy the header the request already has. I do not want to rely on how the base class stores it, nor have several calls share one header object.

So I settle on a static CreateBatches with two overloads. The short one takes the commands and the maximum and gives every request a new OpcServiceRequestHeader, the same default the existing constructor uses. The longer one takes a function that produces a header, for callers who need their own header settings. I prefer a function over a single header because it is called once per request, so the natural use yields a distinct header each time. If the function returns the same object every time, that is the caller's choice.

The result is a finished list rather than a lazy sequence. With a lazy one, counting the requests and then sending them would call the header function twice and build two different sets of requests. A list typed as IReadOnlyList gives the count up front and keeps the headers stable. It also means a negative maximum fails at the call itself, with an ArgumentOutOfRangeException, and not later at the first loop over the result.

The grouping goes into a private helper, SplitCommands, which adds a command to the current group and then compares the group size with the limit. Zero needs no special branch: after adding a command the count is at least one, so it never equals zero, and everything lands in the final group. Each group is a new List, so no later group can alter the commands of a request already built, even if the base class were to keep a reference to the sequence it is given.

Take five commands A to E and a server limit of two. Under the present code the constructor gives one request with all five, which is over the limit. With the new method the helper yields A and B, then C and D, then E, so the caller gets three requests with three separate headers. With four commands and a limit of two, the second group is handed out when it fills, the fresh group stays empty, and the final check on its count prevents a trailing empty request, so the result is two requests.

With five commands and a maximum of zero the result is one request holding all five, which matches what the constructor builds today. With no commands the result is an empty list, so a caller looping over it makes no call at all; that differs from constructing a request directly, which always gives an instance, so the documentation of the return value has to say it. Duplicate nodes are kept, since dropping them would change what the caller asked for. A null sequence gets no special treatment and fails when it is enumerated.

Existing callers are unaffected, since the constructors keep their signatures and bodies, and a separately named static method cannot make a constructor call ambiguous the way another constructor overload could. The only new import is System, for Func and the exception type. Tests should pin down the group sizes for an uneven and an exact split, the order of the commands across requests, the zero and negative maximum, the empty input, and that the header function is called exactly once per returned request.

@@ -1,5 +1,6 @@
 namespace Opc.DaldaNix.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
@@ -9,6 +10,10 @@
     /// <summary>
     ///   The class that defines the OPC service call to unregister nodes.
     /// </summary>
+    /// <remarks>
+    ///   One request is one service call. If the server limits the number of nodes per call, use
+    ///   <see cref="CreateBatches(IEnumerable{OpcUnregisterNode}, int)"/> to spread the nodes over several requests.
+    /// </remarks>
     public class OpcUnregisterNodesRequest
         : OpcServiceRequest<OpcUnregisterNode, OpcUnregisterNodeCollection>
     {
@@ -17,6 +22,7 @@
         ///   request commands.
         /// </summary>
         /// <param name="commands">The request commands.</param>
+        /// <remarks>All commands go into this one request, regardless of any limit of the server.</remarks>
         public OpcUnregisterNodesRequest(IEnumerable<OpcUnregisterNode> commands)
             : this(new OpcServiceRequestHeader(), commands)
         { }
@@ -73,6 +79,45 @@
             })
         { }
 
+        /// <summary>
+        ///   Creates the requests needed to unregister all nodes, each with a default request header.
+        /// </summary>
+        /// <param name="commands">The request commands.</param>
+        /// <param name="maxNodesPerRequest">The maximum number of nodes per request; zero means no limit.</param>
+        /// <returns>The requests in the order of the commands; empty if there are no commands.</returns>
+        public static IReadOnlyList<OpcUnregisterNodesRequest> CreateBatches(
+                IEnumerable<OpcUnregisterNode> commands,
+                int maxNodesPerRequest)
+        {
+            return CreateBatches(() => new OpcServiceRequestHeader(), commands, maxNodesPerRequest);
+        }
+
+        /// <summary>
+        ///   Creates the requests needed to unregister all nodes, each with a header from the specified factory.
+        /// </summary>
+        /// <param name="headerFactory">Called once per request to provide its service request header.</param>
+        /// <param name="commands">The request commands.</param>
+        /// <param name="maxNodesPerRequest">The maximum number of nodes per request; zero means no limit.</param>
+        /// <returns>The requests in the order of the commands; empty if there are no commands.</returns>
+        public static IReadOnlyList<OpcUnregisterNodesRequest> CreateBatches(
+                Func<IOpcServiceRequestHeader> headerFactory,
+                IEnumerable<OpcUnregisterNode> commands,
+                int maxNodesPerRequest)
+        {
+            if (maxNodesPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNodesPerRequest));
+            }
+
+            var requests = new List<OpcUnregisterNodesRequest>();
+            foreach (var batch in SplitCommands(commands, maxNodesPerRequest))
+            {
+                requests.Add(new OpcUnregisterNodesRequest(headerFactory(), batch));
+            }
+
+            return requests;
+        }
+
         private protected override IServiceRequest CreateContentTemplate()
         {
             return new UnregisterNodesRequest();
@@ -80,7 +125,7 @@
 
         /// <summary>
         /// Unregister responses carry no per-node results, so there is nothing to pair with the
-        /// commands.
+        /// commands. A response covers only the nodes of its own request, also when batches are used.
         /// </summary>
         private protected override OpcServiceResponse WrapResponse(IServiceResponse response)
         {
@@ -91,5 +136,29 @@
 
             return base.WrapResponse(response);
         }
+
+        /// <summary>
+        /// Groups the commands in their order. A limit of zero is never reached and gives one group.
+        /// </summary>
+        private static IEnumerable<List<OpcUnregisterNode>> SplitCommands(
+                IEnumerable<OpcUnregisterNode> commands,
+                int limit)
+        {
+            var batch = new List<OpcUnregisterNode>();
+            foreach (var command in commands)
+            {
+                batch.Add(command);
+                if (batch.Count == limit)
+                {
+                    yield return batch;
+                    batch = new List<OpcUnregisterNode>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
